Callers who collect their query options in one dictionary cannot include maintenanceMode when listing payment types or fetching one by id. If the dictionary has that key, the call fails with an ArgumentException and nothing is requested, even when the caller left the separate maintenanceMode argument alone. We want a maintenanceMode entry among the query parameters to be accepted in both calls and to take precedence over the argument, with that rule stated in the method documentation. Calls whose query parameters do not contain the key must send exactly what they send today.

Both GetAll and the single-record Get start from a dictionary that already holds maintenanceMode, then concatenate the caller's queryParameters and run ToDictionary over the result. ToDictionary refuses repeated keys, so a caller dictionary that itself carries maintenanceMode makes the method throw ArgumentException before any uri is built. The comment in GetAll admits this outright: the duplicate throws rather than overriding the flag.

That is awkward because the flag is an optional argument defaulting to false. Someone who gathers options in a dictionary and never mentions the argument still collides with it, since the default goes in regardless. The remarks on GetAll say queryParameters typically mirror properties of the entity and can come from request classes, so a caller may well have one ready-made dictionary and no obvious reason to pull a single key out of it first.

The question to settle is who wins when both are present. Inside the method, an argument left at false looks identical to one passed as false, so giving the argument priority would silently discard a dictionary entry of true in the very case I want to support. The dictionary entry, by contrast, is only there because the caller put it there. So the dictionary wins, even over an explicit true in the argument. That last combination throws today, so no working call changes meaning, but the rule is not obvious from the signature and belongs in the parameter documentation of both methods.

Take GetAll with only queryParameters set to a dictionary holding maintenanceMode = true. At present the concatenated sequence has maintenanceMode false followed by maintenanceMode true, ToDictionary meets the second key and throws, and the awaiting caller sees ArgumentException. With the new merge the dictionary starts as maintenanceMode false, the indexer replaces that value, and BuildQueryStrings receives a single entry, maintenanceMode true. For Get with id 7, the argument true and a dictionary holding active = true, both old and new code hand over maintenanceMode true and active true, so that request stays as it is.

I could filter the key out of one side before concatenating and keep the LINQ chain, but that needs the key name repeated in a condition in each method. Another route is to change the signatures so the default can be recognised as unset, but the class implements an interface and callers rely on the present shape. A small private helper that seeds the flag and then assigns each caller entry through the indexer is simpler, and it stops the two methods from drifting apart on precedence. With the LINQ calls gone from both methods the System.Linq import has no job left that I know of, so it goes too; the build will confirm that.

A few edge cases are worth spelling out. A null queryParameters still yields just the flag. A dictionary entry whose value is null replaces the flag with null, which is what passing null as the argument already puts in the dictionary, so BuildQueryStrings meets nothing new. The caller's dictionary is only read, never written, so it can be reused between calls. Seeding the flag first also keeps it ahead of the other entries when the dictionary is enumerated, as the concatenation does now.

Key comparison stays case-sensitive. A caller who passes MaintenanceMode with a capital M gets two separate entries today, and still will. Folding case would alter requests that currently go out, and how the server treats the two spellings still has to be checked, so I leave that alone. The facade that exposes this class builds it with just its rest client, and nothing here affects that.

Tests should pin the precedence for both methods with a fake rest client that captures the uri: a dictionary entry of true against the default argument, and an entry of false against an explicit true, each expecting one maintenanceMode in the query string with the dictionary's value. A further case with an unrelated key should show both entries sent with the argument's value intact, and one should assert that the dictionary passed in is unchanged afterwards.

@@ -1,6 +1,5 @@
 namespace Ralnetor.Service.Facades.ReferenceData {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
 
@@ -18,7 +17,10 @@
         /// <summary>
         /// Get all PaymentTypes.
         /// </summary>
-        /// <param name="queryParameters">Optional query string parameters.</param>
+        /// <param name="maintenanceMode">Maintenance mode flag to send, unless queryParameters has its own entry.</param>
+        /// <param name="queryParameters">
+        /// Optional query string parameters. A "maintenanceMode" entry takes precedence over the maintenanceMode argument.
+        /// </param>
         /// <remarks>
         /// The queryParameters are typically properties of the entity being queried. You can use the WebSDK’s provided request classes to easily construct requests
         /// </remarks>
@@ -28,10 +30,7 @@
             Dictionary<string, object> queryParameters = null
         ) {
             // maintenanceMode is always sent, even when left at its default of false.
-            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-            // A duplicate "maintenanceMode" key in queryParameters makes ToDictionary throw
-            // ArgumentException rather than override the flag.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             var uri = "ReferenceData/PaymentTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
             // The route template stays fixed while the concrete uri changes with the query string.
             return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentTypes/").Get<PaymentTypes>();
@@ -51,14 +50,17 @@
         /// Gets a specific Contract.PaymentType by Id.
         /// </summary>
         /// <param name="id">Primary key of the Contract.PaymentType (Payment Types).</param>
+        /// <param name="maintenanceMode">Maintenance mode flag to send, unless queryParameters has its own entry.</param>
+        /// <param name="queryParameters">
+        /// Optional query string parameters. A "maintenanceMode" entry takes precedence over the maintenanceMode argument.
+        /// </param>
         /// <returns>A single Contract.PaymentType.</returns>
         public async Task<IRestResponse<PaymentType>> Get(
             int id,
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // The id and query string are joined with no slash; for example, id 7 gives
             // "ReferenceData/PaymentTypes/7" followed by the query string.
             var uri = $"ReferenceData/PaymentTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -99,5 +101,25 @@
             // A delete returns NoResponse, so no entity is read back.
             return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentTypes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Combines the maintenanceMode flag with the caller's query string parameters.
+        /// </summary>
+        /// <param name="maintenanceMode">Flag to use when queryParameters has no "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Optional query string parameters; never modified.</param>
+        /// <returns>A new dictionary with the flag first, followed by the other parameters.</returns>
+        private static Dictionary<string, object> MergeParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters
+        ) {
+            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
+            if (queryParameters != null) {
+                foreach (var parameter in queryParameters) {
+                    // The indexer lets a "maintenanceMode" entry replace the flag instead of throwing.
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+            return parameters;
+        }
     }
 }
